When two attachments of the same affaire have the same name, they resolve to the same storage path. The path is built only from the affaire number and the attachment name, so downloading the second one silently overwrites the first on disk, and both records end up pointing at the same file.

I want an opt-in way to keep such attachments apart. When the usual path is already taken, the attachment should be stored under a name that also carries its Id.

Existing callers should see no difference unless they ask for this behaviour.

Today `GenerateLocalPath` returns `AffaireFileStoragePathGenerator.GeneratePieceJointePath(NumAffaire, _pieceJointe.Name)`, and nothing else. The comment above it says so outright: only the affaire number and the name shape the path, and the Id is not part of it. `DownloadFile` then writes to whatever final path it is handed. `SetFileInfo` records that path and its size under `FileId`.

So two attachments in one affaire that share a name, which is common for things like "photo.jpg" or "plan.pdf", get the same generated path. The second download lands on top of the first, and both `FileId`s map to one file that only holds the newer content. The root cause is that the attachment's identity, its Id, never reaches the file name.

The obvious fix would be to always put the Id into the path. I don't want that. Paths already stored through `LocalPathSet` were produced without the Id, and the generator is shared code that probably serves other callers too. Changing what every attachment's path looks like would also change behaviour for every screen that builds these view models, including the one that opens them for a point d'arrêt response.

I'd rather keep the existing path as the first choice. Only when a file already sits there, and the caller has opted in, do I fall back to a name carrying the Id. That fallback only matters when no stored path was found, since `GetLocalPathFromDb` is probably consulted first by the base. In that situation a file already present at the plain path most likely belongs to a different attachment, so diverting to an Id-suffixed name is the right move.

The option is a public settable bool, `DistinguishSameNameFiles`, defaulting to false. Both record constructors, the ones that set `_pieceJointe` and so can generate a path, gain a matching optional trailing parameter. Existing calls such as `new PieceJointeFileViewModel(pieceJointe, pointArretApi.IdAffaire.ToString())` still bind to the same constructor and keep the same behaviour. Callers that construct first and decide later can set the property instead, since path generation happens only when the file is fetched. The upload constructors are left alone; they don't set `_pieceJointe`, so the option has nothing to act on there.

For the suffix itself I use `System.IO.Path`. A small static helper splits the generated path into directory, name without extension, and extension, then rebuilds it as name, underscore, Id, extension. This keeps the extension last, so the file still opens with the right viewer. If the directory part comes back empty, the bare file name is returned rather than combining with an empty string. The existence check uses `File.Exists`, so `using System.IO;` has to come in.

Worked example, with `NumAffaire` "1234" and two attachments, Id 7 and Id 9, both named "plan.pdf". Call the generator's result P; it probably ends in "plan.pdf".

Under the present lines, both resolve to P, the second download overwrites the first, and both Ids store P. Under the new lines without the option, nothing changes. With the option set, Id 7 gets P because nothing exists there yet, and Id 9 sees P occupied and gets the same directory with "plan_9.pdf". A name without an extension, say "notes", becomes "notes_9". If Id 9 is generated again later and "plan_9.pdf" already exists, the same suffixed path comes back, which is its own file, so that is harmless.

There are edge cases worth stating. The check and the download are not atomic, so two same-name downloads racing at the same moment could still collide; that is acceptable for a mobile view model that downloads on demand. The comment on `GenerateLocalPath` becomes false and must now describe when the Id is used. The constructor summary should mention the new parameter.

A test should pin down four things. Without the option, the path equals the generator's output even when a file exists there. With the option and no existing file, the path is also unchanged. With the option and an existing file, the result keeps the directory and extension and inserts "_" plus the Id before the extension. Finally, the constructor with the default argument behaves exactly as before.

@@ -5,6 +5,7 @@
  * record without one.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Autofac;
 using belvaRix.Contracts.Interfaces;
@@ -18,6 +19,13 @@
         private readonly IPieceJointe _pieceJointe;
         private PieceJointeService PieceJointeService => Scope.Resolve<PieceJointeService>();
         public int FileId { get; }
+
+        /// <summary>
+        /// When true, an attachment whose usual storage path is already taken by another file is
+        /// stored under a name that also carries its Id, so same-name attachments of one affaire
+        /// do not overwrite each other. Off by default.
+        /// </summary>
+        public bool DistinguishSameNameFiles { get; set; }
 
         public PieceJointeFileViewModel(IUploadPieceJointe uploadPieceJointe) : base(uploadPieceJointe)
         {
@@ -38,21 +46,25 @@
 
         /// <summary>
         /// IPieceJointeLocal is assignable to IPieceJointe, so both record constructors fill the
-        /// same field; only this one passes a known local path to the base.
+        /// same field; only this one passes a known local path to the base. Both accept an optional
+        /// flag that turns on <see cref="DistinguishSameNameFiles"/>.
         /// </summary>
-        public PieceJointeFileViewModel(IPieceJointeLocal file, string numAffaire) : base(file.Name, file.LocalPath)
+        public PieceJointeFileViewModel(IPieceJointeLocal file, string numAffaire,
+            bool distinguishSameNameFiles = false) : base(file.Name, file.LocalPath)
         {
             NumAffaire = numAffaire;
+            DistinguishSameNameFiles = distinguishSameNameFiles;
             _pieceJointe = file;
             FileId = file.Id;
         }
 
-        public PieceJointeFileViewModel(IPieceJointe pieceJointeViewModel, string numAffaire) : base(
-            pieceJointeViewModel.Name, null)
+        public PieceJointeFileViewModel(IPieceJointe pieceJointeViewModel, string numAffaire,
+            bool distinguishSameNameFiles = false) : base(pieceJointeViewModel.Name, null)
         {
             FileId = pieceJointeViewModel.Id;
             _pieceJointe = pieceJointeViewModel;
             NumAffaire = numAffaire;
+            DistinguishSameNameFiles = distinguishSameNameFiles;
         }
 
         protected override string GetLocalPathFromDb()
@@ -62,8 +74,24 @@
 
         protected override string GenerateLocalPath()
         {
-            // Only the affaire number and Name shape the path; the Id is not part of it.
-            return AffaireFileStoragePathGenerator.GeneratePieceJointePath(NumAffaire, _pieceJointe.Name);
+            // The affaire number and Name shape the path. The Id is added to the file name only when
+            // DistinguishSameNameFiles is set and a file already occupies the usual path.
+            var path = AffaireFileStoragePathGenerator.GeneratePieceJointePath(NumAffaire, _pieceJointe.Name);
+            if (!DistinguishSameNameFiles || !File.Exists(path))
+            {
+                return path;
+            }
+
+            return AppendIdToFileName(path, _pieceJointe.Id);
+        }
+
+        private static string AppendIdToFileName(string path, int id)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var fileName = $"{name}_{id}{extension}";
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
         }
 
         protected override async Task DownloadFile(string finalPath)
